The view lifecycle tests never reopen a view after closing it. A plain close only fades the view, and a close with both flags deactivates it, but no test shows that a later open brings either one back to a usable state. Several checks also look only at the CanvasGroup alpha: whether the view takes input after BackView, or on a freshly loaded view, goes unchecked. Unloading a deactivated view and the emptied UIManager hierarchy are untested too. The suite should pin these down so regressions in reopening or input blocking surface.

The tests exercise UIManager through four entry points: OpenViewAsync through the Open helper, CloseView in its plain form and with both flags true, BackView, and UnloadView. The first open is checked as asynchronous. A second open is checked as immediate and reusing the same BaseView. The two close forms are checked against each other, BackView is shown to recover a deactivated view, and UnloadView is shown to destroy the view so the next open loads a fresh one. Those paths are covered. What the suite lacks is the most ordinary sequence a screen goes through: open, close, open again.

Today a reopen only ever follows an open that left the view fully shown. After a plain close, the view is still active but has alpha 0 and blocksRaycasts false. Nothing checks that a later Open puts both back to 1 and true. After CloseView(UIID.EditorUI, true, true), the view's gameObject is inactive. The only recovery path that is tested is BackView, not a direct Open. If OpenViewAsync returned early for an already-loaded view without restoring its CanvasGroup or reactivating it, every current test would still pass, and the screen would come back invisible or not come back at all.

The second weakness is uneven state checking. The first test checks alpha and blocksRaycasts together. The BackView sequence and the fresh view after unload check only alpha. A view can be visible while blocksRaycasts is false, which leaves it on screen but unable to take input, and the suite would not notice. For example, after the first BackView the current lines assert activeSelf true and alpha 1. If the implementation forgot to set blocksRaycasts, those assertions would give true and 1 and pass anyway. The third BackView is asserted only as alpha 0. A hidden view that still blocked raycasts would swallow clicks meant for whatever sits underneath, and that would pass too.

Rather than repeat pairs of assertions everywhere, I want two small helpers next to Group(): AssertShown checks alpha 1 and blocksRaycasts true, and AssertFaded checks alpha 0 and blocksRaycasts false. They read the same CanvasGroup through Group(), so they follow the view wherever View() finds it, inactive children included. Using them wherever a test now checks a shown or faded state tightens checks without changing what any existing test sets up or calls. Where a test now checks only alpha, it gains the blocksRaycasts half. Where it already checked both, the helper says the same thing in one line. No check becomes looser.

I considered folding the new scenarios into the existing ReopenReuses test, since it already opens, closes and reopens. That test depends on its exact order, though: the view is stacked by the deactivating close and then walked through three BackView calls. Inserting another open between those steps would change what BackView recovers, and the comment about the first two calls leaving the view shown and the third hiding it would have to be rethought. Separate facts keep each scenario readable and independent, which suits a suite where each test already starts from a fresh scene.

So I add two reopen tests. The first opens, runs frames, makes a plain close, and confirms the view is faded. It then opens again and expects m_Opened.Count to become 2 without stepping, the same view object, activeSelf still true, and the view shown. The second makes the deactivating close instead. It expects the reopen to call back at once as well, to reuse the same view, and to leave UIManager with one child. It also expects the view to be active and shown again. The immediacy expectation matches the existing comment that once a view is loaded, a second open calls back at once without stepping. Neither close form unloads anything, so the view should still count as loaded. That the implementation reactivates on open is probably how it works, given that BackView can reactivate the same object, but it is exactly the behaviour the new test has to establish.

For unloading, the existing test asserts first == null after one Engine.Step, relying on Unity's overloaded equality. I also want the hierarchy itself to be empty at that point: UIManager.I.transform.childCount should be 0, and after the fresh load it should be 1 again. This guards against an unload that destroys the view component but leaves a stray child, or a reload that stacks a second copy beside a leftover one. The final alpha check on the fresh view becomes AssertShown, so the reloaded view must also take input.

There is one more unload case worth pinning down. A view that a close has deactivated and stacked is still loaded, and UnloadView should destroy it just as it destroys a visible one. View() searches inactive children because the true argument is passed to GetComponentInChildren, so I can capture the inactive view, unload, step once, and expect first == null and childCount 0. If UnloadView only looked at active views, the deactivated one would survive as an orphan. The suite would otherwise never catch that, because the BackView path brings the view back before anything unloads it.

Edge cases to keep in mind: the new tests must step exactly as the old ones do, with Engine.Run(0.1f) for a load and Engine.Step() for destruction, so they do not rely on timing the current suite does not already rely on. The reopen tests deliberately do not call Engine.Run after the second Open, since the point is that the callback count is already 2. The AssertFaded helper replaces the separate alpha and blocksRaycasts assertions after the plain close in the existing test, which is equivalent there. After the deactivating close I keep asserting activeSelf false directly rather than inventing expectations about the CanvasGroup of an inactive view.

The error test for UIID.None stays as it is. It already checks that nothing opens, that UIManager has no children, and that two errors start with "None". Nothing in the reopen or unload work touches it.

The header comment lists what the suite covers, so it needs to mention reopening after each kind of close and unloading a deactivated view, or it would understate the file. The comment in the BackView sequence about the first two calls leaving the view shown and the third hiding it stays true; the helper calls make "shown" and "hides" stricter but do not contradict it.

To make the expected values concrete: in the plain-close reopen test, after CloseView(UIID.EditorUI), Group() gives alpha 0 and blocksRaycasts false. After Open() and no stepping, the new lines expect m_Opened.Count to be 2, alpha 1 and blocksRaycasts true on the same object. In the deactivated unload test, after CloseView(UIID.EditorUI, true, true), first.gameObject.activeSelf is false. After UnloadView and one Engine.Step, the new lines expect first == null to be true and UIManager.I.transform.childCount to be 0.

@@ -1,8 +1,9 @@
 /*
  * Checks UIManager's view lifecycle with the editor UI. The tests cover the asynchronous first
  * load and the reuse of a loaded view. They also cover the difference between a plain close and a
- * close that deactivates and stacks the view, recovery through BackView, unloading, and the error
- * logged for an unregistered id.
+ * close that deactivates and stacks the view, reopening after either kind of close, recovery
+ * through BackView, unloading of a shown or a deactivated view, and the error logged for an
+ * unregistered id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,24 @@
 
     static CanvasGroup Group() => View().GetComponent<CanvasGroup>();
 
+    /// <summary>
+    /// A shown view is fully opaque and takes input through its CanvasGroup.
+    /// </summary>
+    static void AssertShown()
+    {
+        Assert.Equal(1, Group().alpha);
+        Assert.True(Group().blocksRaycasts);
+    }
+
+    /// <summary>
+    /// A faded view is fully transparent and lets input pass through its CanvasGroup.
+    /// </summary>
+    static void AssertFaded()
+    {
+        Assert.Equal(0, Group().alpha);
+        Assert.False(Group().blocksRaycasts);
+    }
+
     [Fact]
     public void OpenViewAsyncLoadsTheEditorUIUnderUIManagerAndOpensItWiredToItsController()
     {
@@ -39,8 +58,7 @@
         Assert.Equal("editorui", c.AssetName);
         Assert.Equal("editorui(Clone)", View().name);
         Assert.True(View().gameObject.activeInHierarchy);
-        Assert.Equal(1, Group().alpha);
-        Assert.True(Group().blocksRaycasts);
+        AssertShown();
     }
 
     [Fact]
@@ -59,20 +77,53 @@
         // A plain close only fades the view out through its CanvasGroup. Passing both flags as
         // true also deactivates it.
         UIManager.I.CloseView(UIID.EditorUI);
-        Assert.Equal(0, Group().alpha);
-        Assert.False(Group().blocksRaycasts);
+        AssertFaded();
         Assert.True(first.gameObject.activeSelf);
         UIManager.I.CloseView(UIID.EditorUI, true, true);
         Assert.False(first.gameObject.activeSelf);
 
         UIManager.I.BackView();
         Assert.True(first.gameObject.activeSelf);
-        Assert.Equal(1, Group().alpha);
+        AssertShown();
         // The first two BackView calls leave the view shown, and the third hides it.
         UIManager.I.BackView();
-        Assert.Equal(1, Group().alpha);
+        AssertShown();
         UIManager.I.BackView();
-        Assert.Equal(0, Group().alpha);
+        AssertFaded();
+    }
+
+    [Fact]
+    public void ReopenAfterAPlainCloseShowsTheSameViewAgainAtOnce()
+    {
+        Open();
+        Engine.Run(0.1f);
+        BaseView first = View();
+        UIManager.I.CloseView(UIID.EditorUI);
+        AssertFaded();
+
+        // The view is still loaded, so the open calls back without stepping.
+        Open();
+        Assert.Equal(2, m_Opened.Count);
+        Assert.Same(first, View());
+        Assert.True(first.gameObject.activeSelf);
+        AssertShown();
+    }
+
+    [Fact]
+    public void ReopenAfterADeactivatingCloseReactivatesTheSameView()
+    {
+        Open();
+        Engine.Run(0.1f);
+        BaseView first = View();
+        UIManager.I.CloseView(UIID.EditorUI, true, true);
+        Assert.False(first.gameObject.activeSelf);
+
+        Open();
+        Assert.Equal(2, m_Opened.Count);
+        Assert.Same(first, View());
+        Assert.Equal(1, UIManager.I.transform.childCount);
+        Assert.True(first.gameObject.activeSelf);
+        AssertShown();
     }
 
     [Fact]
@@ -85,6 +136,7 @@
         Engine.Step();
         // Unity's overloaded == reports a destroyed object as null once the frame has run.
         Assert.True(first == null);
+        Assert.Equal(0, UIManager.I.transform.childCount);
 
         // After an unload, opening is asynchronous again, so the callback count does not change
         // until frames run.
@@ -93,7 +145,23 @@
         Engine.Run(0.1f);
         Assert.Equal(2, m_Opened.Count);
         Assert.NotSame(first, View());
-        Assert.Equal(1, View().GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, UIManager.I.transform.childCount);
+        AssertShown();
+    }
+
+    [Fact]
+    public void UnloadViewAlsoDestroysAViewThatACloseDeactivated()
+    {
+        Open();
+        Engine.Run(0.1f);
+        BaseView first = View();
+        UIManager.I.CloseView(UIID.EditorUI, true, true);
+        Assert.False(first.gameObject.activeSelf);
+
+        UIManager.I.UnloadView(UIID.EditorUI);
+        Engine.Step();
+        Assert.True(first == null);
+        Assert.Equal(0, UIManager.I.transform.childCount);
     }
 
     [Fact]
